The tests for merging coverage intervals only check one input order and only look at the merged result by enumerating the set. They never confirm that the surviving entry is reachable through the lookups callers actually use, what yield it reports, or that "the later tolerance wins" really follows input order rather than some fixed preference between the two names. The missing-entry test also never shows that an entry without computed ends is present. I want these behaviours pinned down so a change to merging or lookup cannot slip through unnoticed.

The merge test builds a Characteristic set from two coverage intervals for the same limit. One is named by the enum member "NominalPlus95ToleranceMinus95Percent" with yield 0.95 and ends (1, 2). The other is named by the display text "Nominal +/- 95 % tolerance" with yield 0.95 + 1e-13 and ends (3, 4). The only check is that Assert.Single(set).Value is (3, 4). That shows that one entry remains and that it carries the second tolerance. It does not show why the second one won.

Two readings fit that single case equally well. Either the later interval in the input replaces the earlier one, as the comment claims, or the display-text interval (or the one with the slightly larger yield) always wins. To tell them apart I need the same pair in reverse order. If the rule is "later wins", the reversed input gives (1, 2). Under either of the other readings it would still give (3, 4). So I am adding a second test with the two intervals swapped that expects (1, 2). That is the cheapest way to make the comment's claim a checked fact. I place it just before the original merge test so the pair reads together, and its comment points at the test below.

The original test also never goes through the lookups. A merge could in principle leave one entry in the enumeration but register it under only one of its names. So after the Single check I ask GetInterval for WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent and for WellKnownControlChartInterval.Standard95Prozent, and expect (3, 4) from both. Both overloads already appear elsewhere in the file with those argument types. Standard95Prozent is already used to reach the NominalPlus95 entry in the missing-entry test, so relying on that mapping is grounded.

The yield of the merged entry is a subtler point. I do not know whether the set keeps 0.95 or 0.95 + 1e-13, and the test should not care, because the whole point of the merge is that the difference is noise. So I compare with xUnit's precision overload, Assert.Equal(0.95, yield, 12). Rounded to 12 decimal places, 0.95 + 1e-13 is 0.950000000000, so either stored value passes. A genuinely different yield would fail. In the reversed test I make the same check.

I considered also looking the merged entry up by the display text string through GetInterval(string). The constructor evidently accepts display text as a name. Whether the string lookup parses it the same way is less certain, though. The existing string lookups only use "Special" and "Unknown", so I leave that out rather than assert something the code may not promise.

The missing-entry test has the opposite gap. It shows that GetInterval gives Tolerance.Unbounded for Standard95Prozent. Its own comment says that this value cannot be told apart from an absent entry, and that only a null from GetControlChartInterval shows absence. Yet it never checks the present case through GetControlChartInterval. I am adding Assert.Single(set) and a check that GetControlChartInterval(WellKnownControlChartInterval.Standard95Prozent).Yield is 0.95. The configured interval is built with exactly 0.95, so plain equality is fine there. Together with the existing null checks, this makes the distinction the comment describes into something the test proves.

The header comment summarises what the tests cover. Once the new checks exist, it should also say that the merged entry keeps the later tolerance and answers to every name of its limit, so I extend its middle clause and rewrap it.

As concrete examples, take the input [("NominalPlus95ToleranceMinus95Percent", 0.95, (1, 2)), ("Nominal +/- 95 % tolerance", 0.95 + 1e-13, (3, 4))]. It is expected to give one entry with (3, 4) through enumeration and through both enum lookups. The reversed input [(display text, 0.95 + 1e-13, (3, 4)), (enum name, 0.95, (1, 2))] is expected to give one entry with (1, 2). For the configured interval ("NominalPlus95ToleranceMinus95Percent", 0.95), GetInterval keeps returning Tolerance.Unbounded while GetControlChartInterval now has to return a non-null entry with yield 0.95. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how ControlChartIntervalSet turns coverage intervals into tolerance entries: computed
- * ends become tolerances, intervals that differ only by yield rounding noise merge, and lookups of
- * absent entries give null or the unbounded tolerance.
+ * ends become tolerances, intervals that differ only by yield rounding noise merge into one entry
+ * that keeps the later tolerance and answers to every name of its limit, and lookups of absent
+ * entries give null or the unbounded tolerance.
  */
 using System.Linq;
 using Common;
@@ -36,6 +37,22 @@
 		}
 
 		[Fact]
+		public void ReversedEqualIntervalsCollapseAndTheLaterToleranceStillWins()
+		{
+			// The same pair as in the next test in reverse order: the input order, not the name or
+			// the yield, decides which tolerance survives, so here (1, 2) wins.
+			var set = new ControlChartIntervalSet(ControlChartType.Characteristic, new[]
+			{
+				new CoverageInterval("Nominal +/- 95 % tolerance", 0.95 + 1e-13, new Interval(3, 4)),
+				new CoverageInterval("NominalPlus95ToleranceMinus95Percent", 0.95, new Interval(1, 2))
+			}, null);
+
+			Assert.Equal(new Tolerance(1, 2), Assert.Single(set).Value);
+			Assert.Equal(new Tolerance(1, 2), set.GetInterval(WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent));
+			Assert.Equal(0.95, set.GetControlChartInterval(WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent).Yield, 12);
+		}
+
+		[Fact]
 		public void EqualIntervalsCollapseAndTheLaterToleranceWins()
 		{
 			// The enum member name and the display text name the same limit and the yields differ
@@ -48,6 +65,11 @@
 			}, null);
 
 			Assert.Equal(new Tolerance(3, 4), Assert.Single(set).Value);
+			// The merged entry answers to the enum member and to the control chart interval, and
+			// its yield is 0.95 within the rounding noise.
+			Assert.Equal(new Tolerance(3, 4), set.GetInterval(WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent));
+			Assert.Equal(new Tolerance(3, 4), set.GetInterval(WellKnownControlChartInterval.Standard95Prozent));
+			Assert.Equal(0.95, set.GetControlChartInterval(WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent).Yield, 12);
 		}
 
 		[Fact]
@@ -57,7 +79,10 @@
 			// holds the unbounded tolerance.
 			var set = new ControlChartIntervalSet(ControlChartType.Mean, new[] { new ConfiguredCoverageInterval("NominalPlus95ToleranceMinus95Percent", 0.95) }, null);
 
+			Assert.Single(set);
 			Assert.Equal(Tolerance.Unbounded, set.GetInterval(WellKnownControlChartInterval.Standard95Prozent));
+			// The entry is present all the same: it answers with its configured yield.
+			Assert.Equal(0.95, set.GetControlChartInterval(WellKnownControlChartInterval.Standard95Prozent).Yield);
 			Assert.Null(set.GetControlChartInterval(WellKnownToleranceLimits.UserDefined));
 			Assert.Null(set.GetControlChartInterval(WellKnownControlChartInterval.Standard50Prozent));
 			Assert.Null(set.GetControlChartInterval("Unknown"));
